The minus and plus buttons of the counter control always move the number by exactly one. Screens that count in fives or tens need many presses to reach a quantity. Let a form choose how far one press moves the number, with one remaining the default and the configured minimum and maximum still respected. A press must also never wrap around at the ends of the integer range.

The amount a press moves the number is hard-wired. The minus handler computes currNum - 1 and the plus handler computes currNum + 1, and each result then goes through a clamp against minValue or maxValue. MinValue is already a designer property with a description and a category, so a form can choose the range but not the distance. The natural fix is one more property of the same kind, which I call Step, with a backing field that starts at 1 so that a form that never sets it keeps counting by ones.

I want a single Step for both buttons, not one for each direction. Two distances would make minus fail to undo plus, which is surprising in a counter. The setter needs a rule for bad input: zero would make the buttons dead, and a negative number would swap their meanings and send the result towards the bound that the handler does not check. I ignore anything below 1 and keep the previous step, and I say so in a comment, since a silent refusal is easy to miss.

A larger step makes the arithmetic matter. Today, with the label at 2147483647 and MaxValue equally large, adding one in int arithmetic wraps to -2147483648 under the usual unchecked setting. That is not greater than MaxValue, so the clamp misses it. With a step of 1000 the same thing would happen from any number in the last thousand. Computing newNum as a long gives 2147483648 instead, which the clamp brings back to the maximum. The minus side has the mirror problem and gets the same treatment. Assigning an int bound to the long is an implicit conversion, so the clamps can stay as they are. The later comparison with currNum and the conversion to label text should accept a long just as well, which building the project will confirm.

When a full step does not fit, I let the existing clamp decide and land on the bound. Take MinValue 0 and a label of 3: minus gives 2 today, and with Step 5 it computes -2 and settles on 0. Take MaxValue 12 and a label of 10: plus gives 11 today, and with Step 5 it computes 15 and settles on 12. Refusing the press instead would leave the bounds unreachable from some numbers. The price is that the next minus goes from 12 to 7, off the multiples of five, which I accept.

The comments need care too. The header says the buttons step by one, and the minus example says that newNum is -1 at a label of 0, which only holds for a step of one. Tests should pin down the default step, a step of 5 away from the bounds, the two clamped cases above, a Step of 0 or -3 being ignored, and a press in each direction at the extreme integers leaving the number where it is.

@@ -1,6 +1,6 @@
 /*
  * A counter widget whose label text is the only store of its integer value. The minus and plus
- * buttons step that number by one, clamp it to MinValue and MaxValue, and raise ValueChanged only
+ * buttons move that number by Step, clamp it to MinValue and MaxValue, and raise ValueChanged only
  * when the number actually changes. Value parses the label and writes it back. On Load,
  * DefaultValue is shown only if Value was not set earlier and the default is non-zero, so a value
  * assigned before loading always wins.
@@ -58,6 +58,26 @@
             set { this.minValue = value; }
         }
 
+        private int step = 1;
+        /// <summary>
+        /// How far one press of the minus or plus button moves the number. A press that would
+        /// pass MinValue or MaxValue stops at that bound.
+        /// </summary>
+        [Description("步长"), Category("自定义")]
+        public int Step
+        {
+            get { return this.step; }
+            set
+            {
+                // Values below 1 are silently ignored: 0 would disable the buttons and a
+                // negative step would swap their directions.
+                if (value >= 1)
+                {
+                    this.step = value;
+                }
+            }
+        }
+
         public AddSubControl()
         {
             InitializeComponent();
@@ -85,9 +105,11 @@
         private void btnSub_BtnClick(object sender, System.EventArgs e)
         {
             int currNum = this.lblNumber.Text.Trim().Obj2Int();
-            int newNum = currNum - 1;
-            // Clamp at the lower bound. With MinValue 0 and the label showing "0", newNum is -1,
-            // becomes 0 and equals currNum, so nothing changes and no event fires.
+            // Computed as long so that a step below int.MinValue is clamped instead of wrapping.
+            long newNum = (long)currNum - this.step;
+            // Clamp at the lower bound. With MinValue 0 and the label showing "0", newNum is
+            // negative, becomes 0 and equals currNum, so nothing changes and no event fires.
+            // With Step 5 and the label showing "3", the result is 0.
             if (newNum < minValue)
             {
                 newNum = minValue;
@@ -105,7 +127,8 @@
         private void btnAdd_BtnClick(object sender, System.EventArgs e)
         {
             int currNum = this.lblNumber.Text.Trim().Obj2Int();
-            int newNum = currNum + 1;
+            // Computed as long so that a step above int.MaxValue is clamped instead of wrapping.
+            long newNum = (long)currNum + this.step;
             // Clamp at the upper bound. With MaxValue 5 and the label showing "5", the result
             // stays 5 and ValueChanged is not raised.
             if (newNum > this.MaxValue)
